The input settings dialog can only change zoom by dragging the Zoom slider or typing a value. The large preview, which is where the operator is looking, ignores the mouse wheel. Please make the wheel over the preview step the overall zoom.

- Each notch should change zoom by the same ratio in both directions.
- Holding Ctrl should give finer steps.
- The wheel should stop at the slider's limits.
- Stepping back to the start should land exactly on ×1.

This should only act while the Position tab is showing, so the wheel cannot change the picture while the operator works on the Monogram or Background tabs. Values are still only applied to the live slot on OK.

The constructor builds a working copy of the slot's transforms and wires every control to it. Each slider's ValueChanged handler writes a working field, refreshes its value label and calls UpdatePreviewTransforms. The preview inside SettingsPreviewBorder only gets a SizeChanged handler, which re-fits the overlay fonts and the transforms. Nothing in the constructor listens for the mouse wheel on the preview. Zoom, the adjustment an operator reaches for most, can only be set from the Zoom slider, its editable value, its reset button or Reset all. All of those sit in the Position panel, away from the picture being judged.

The zoom sliders are already logarithmic. Their range is set to ±_zoomLogRange, which the comment describes as ±ln 5. The slider value is ln(zoom), and ValueChanged turns it back with Math.Exp. That makes the wheel easy to add cleanly. A fixed step added to ZoomSlider.Value is a fixed ratio in zoom, so one notch in and one notch out cancel, the same way the sliders already make zooming in and out feel symmetric.

I will not keep a separate zoom value for the wheel. The handler only computes a new slider value and assigns it to ZoomSlider.Value. The existing ValueChanged handler then updates _workingZoom, the ZoomValue label and the preview. OK, Cancel, dirty tracking and Reset all therefore see wheel changes exactly like slider drags. Nothing downstream has to learn about a new input path, and the live slot is still untouched until OK.

I could hook the wheel on the individual sliders instead. The sliders live inside PositionScrollViewer, though, and catching the wheel there would stop the panel from scrolling whenever the pointer passes over a slider. The preview is the natural target. It is also where the eye is when the operator wants "a bit bigger".

For step sizes I will use two static readonly values in log space, Math.Log(1.10) and Math.Log(1.02). That gives ten percent per notch, or two percent with Ctrl held, checked through Keyboard.Modifiers. I divide the raw e.Delta by Mouse.MouseWheelDeltaForOneLine, which is 120. A normal notch then counts as 1.0, and a high-resolution wheel's smaller deltas become fractional notches. That avoids a jump on every tiny tick. System.Windows.Input is already imported, so MouseWheelEventArgs, Mouse and Keyboard need no new using.

Take the slot at ×1, so the slider value is 0. One notch up gives 0 + 0.0953 = 0.0953, and ValueChanged turns that into ×1.10. Five notches give 0.4766, which is ×1.61. With Ctrl held, one notch gives 0.0198, which is ×1.02. Starting from ×1, ln 5 ≈ 1.609 is reached after about seventeen notches. The seventeenth would overshoot to about 1.62, so the new value is clamped with Math.Clamp to ZoomSlider.Minimum and ZoomSlider.Maximum. I read the limits off the slider rather than _zoomLogRange, so the wheel keeps following the range that loop sets. Today the same gesture leaves Zoom at ×1.00 whatever the wheel does.

Floating-point drift needs care. Three notches up and three down should return to exactly 0, but the sum of doubles can come back as a tiny residue. Math.Exp of that residue is 1.0000000001, not 1. The label would read ×1.00, yet OK would probably store a zoom that is not exactly one, and any "is this at default" check would miss it. I snap a target within 1e-6 of zero back to 0. That threshold is far below any real step, so it never swallows a deliberate change. If the clamped target equals the current value, for example when already at a limit, I return without assigning, so ValueChanged does not fire for nothing.

The wheel should only act while the Position tab is showing. The constructor collapses PositionScrollViewer, and the tab switches make exactly one panel visible, so its Visibility is a direct test of which tab is active. On the Monogram tab the preview is the retained monogram canvas, attached through MonogramPreviewHost for editing. Silently zooming it while the operator arranges lines would be confusing. The preview's zoom would also change behind a panel the operator is not looking at. On the other tabs the handler returns without handling the event, so any wheel use the monogram canvas itself may have is probably left intact.

I hook PreviewMouseWheel on SettingsPreviewBorder rather than MouseWheel on the inner element. _previewElement changes during construction. It can be the live Rectangle, SettingsPreviewImage, or the monogram canvas, which is set later in the constructor. The border is the one stable host. The timer and speaker-notes overlays are not hit-testable, as the nearby comment says, so the wheel reaches the preview through them. On the Position tab I mark the event handled even when the value is already at a limit. That stops an enclosing scroll viewer, which probably exists in the window layout, from scrolling the dialog when the zoom stops moving.

The handler goes in as a private method after the constructor rather than as another lambda. The constructor is already long, and the logic has enough branches to deserve a name and a summary. The one-line hook sits next to the other preview-border subscription. The border belongs to the window, so no unsubscription is needed in Closed, unlike the DisplaySettingsChanged hook. I extend the existing comment on the logarithmic sliders to say the wheel steps in the same space, and I add a trace line in the same style as the other [TRANSFORM] messages so wheel zoom shows up in diagnostics.

Horizontal and vertical zoom, shift, rotate and crop stay slider-only. Mapping more modifiers onto the wheel would make it guesswork, and overall zoom is the one that benefits. Callers construct the dialog with a slot and the eco flag exactly as before, and nothing they pass or receive changes.

A test should show the following:
- A positive delta of 120 on the Position tab moves ZoomSlider.Value by ln 1.1 and _workingZoom to 1.10.
- The same delta with Ctrl moves it by ln 1.02.
- Repeated notches stop at the slider maximum without exceeding it.
- Equal notches up and down return the value to exactly 0.
- With the Monogram or Background tab active, the wheel leaves the slider unchanged and the event unhandled.

@@ -23,6 +23,16 @@
 /// <summary>Input settings dialog: transforms, fit mode, preview.</summary>
 public partial class InputSettingsDialog : Window
 {
+    // Mouse-wheel zoom over the preview, in the zoom slider's log space: one
+    // notch multiplies or divides the zoom by the same factor (×1.10, or ×1.02
+    // with Ctrl held for fine steps).
+    private static readonly double _wheelZoomStep = Math.Log(1.10);
+    private static readonly double _wheelZoomFineStep = Math.Log(1.02);
+
+    // A wheel-stepped value this close to ln(1) = 0 is snapped to exactly 0, so
+    // notching back and forth returns to a true ×1 rather than a rounding residue.
+    private const double _wheelZoomSnap = 1e-6;
+
     public InputSettingsDialog(InputSlot slot, bool isEcoMode)
     {
         _slot = slot;
@@ -150,6 +160,8 @@
 
             // Zoom sliders are LOGARITHMIC: slider value = ln(zoom), range ±ln 5, so
             // zooming in and out feel the same. Crop/shift/rotate sliders are linear.
+            // The mouse wheel over the preview steps ZoomSlider in this same log
+            // space (see OnPreviewMouseWheelZoom), so each notch is a fixed ratio.
             foreach (var sl in new[] { ZoomSlider, ZoomHSlider, ZoomVSlider })
             {
                 // The range must be set before Value. With the default range of 0 to 10, a zoom
@@ -280,6 +292,11 @@
                 RefreshPreviewOverlayFontSizes();
                 UpdatePreviewTransforms();
             };
+            // The wheel over the preview steps the overall zoom while the Position
+            // tab is showing. Hooked on the border, which hosts every kind of
+            // preview surface; the overlays are not hit-testable, so the wheel
+            // reaches it through them.
+            SettingsPreviewBorder.PreviewMouseWheel += OnPreviewMouseWheelZoom;
             System.Diagnostics.Trace.WriteLine(
                 $"[TIMER] Settings preview overlays bound: slot={slot.SlotIndex + 1}, type={slot.Type}, " +
                 $"timerEnabled={slot.TimerEnabled}, hasNotes={slot.HasSpeakerNotes}, colour={slot.TimerTextColor}, readOnly=True (IsHitTestVisible=False)");
@@ -528,4 +545,40 @@
                 _dirtyPoll = null;
             };
         }
+
+    /// <summary>
+    /// Mouse wheel over the preview steps the overall zoom, only while the
+    /// Position tab is showing. Ctrl gives fine steps. The value goes through
+    /// ZoomSlider, so the working zoom, label and preview follow as for a drag.
+    /// </summary>
+    private void OnPreviewMouseWheelZoom(object sender, MouseWheelEventArgs e)
+    {
+        // On the Monogram and Background tabs the wheel must not change the
+        // picture behind the operator's back; leave the event to the preview.
+        if (PositionScrollViewer.Visibility != Visibility.Visible)
+            return;
+
+        // A standard notch is 120; high-resolution wheels send smaller deltas,
+        // which become fractional notches instead of a full step each.
+        var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+        var step = (Keyboard.Modifiers & ModifierKeys.Control) != 0
+            ? _wheelZoomFineStep
+            : _wheelZoomStep;
+
+        var target = Math.Clamp(ZoomSlider.Value + notches * step, ZoomSlider.Minimum, ZoomSlider.Maximum);
+        if (Math.Abs(target) < _wheelZoomSnap)
+            target = 0;
+
+        // Handled even at a limit, so the wheel does not fall through and
+        // scroll the dialog when the zoom stops moving.
+        e.Handled = true;
+        if (target == ZoomSlider.Value)
+            return;
+
+        // Setting Value fires ValueChanged, which updates _workingZoom, the
+        // label and the preview transforms.
+        ZoomSlider.Value = target;
+        System.Diagnostics.Trace.WriteLine(
+            $"[TRANSFORM] Wheel zoom: notches={notches:F2}, fine={step == _wheelZoomFineStep}, Zoom={_workingZoom:F2}");
+    }
 }
